StartguiScriptingServer only ever launches GuiScriptingServer.exe from a GuiScripting64Bit subfolder beside the assembly, so hosts that load the assembly from another location cannot use it. Let the host choose the folder holding the executable, and keep today's location when none is chosen.

When no running server is found, StartguiScriptingServer takes the location of the executing assembly, reduces it to its directory and appends a fixed subfolder and file name. Nothing a caller does can influence that path. This suits a plain deployment, but a host that shadow-copies its assemblies runs them from a cache folder, and the server executable is probably not copied along. The same goes for an installation that keeps the server in one shared place.

I want a static setting on GuiScriptingChannel, ServerFolder, that names the folder directly containing the executable. A parameter on the start method would also work, but the location is a property of the deployment, so setting it once at startup fits better than repeating it at each start. Existing callers invoke the method with no arguments, and that call stays exactly as it is. The setting matters only on the branch that starts a process; it does not move a server that is already running.

With the assembly in C:\app, the present lines always give C:\app\GuiScripting64Bit\GuiScriptingServer.exe, and the new lines give the same while the setting is null or empty, because that concatenation keeps its text. With the setting at E:\sap\bin the path becomes E:\sap\bin\GuiScriptingServer.exe. No GuiScripting64Bit part is added there, since the caller names the real folder. Path.Combine also copes with a trailing backslash, so E:\sap\bin\ gives the same result.

The assembly location should be looked up only when the setting is empty. An assembly loaded from a byte array has an empty Location, for which the FileInfo constructor throws, and a chosen folder should still work in that case. A relative folder is passed on as given, so an absolute one is the safer choice. The comment describing the expected location has to mention the new precedence. A test should pin down that an unset folder still starts the server from the subfolder, and that a set one starts it from there.

@@ -347,6 +347,16 @@
     //This class is used to start the main wcf listner process for 32 bit sap gui scripting calls
     public class GuiScriptingChannel
     {
+        /// <summary>
+        /// Folder that directly contains GuiScriptingServer.exe. While it is null or empty, the
+        /// GuiScripting64Bit subfolder beside this assembly is used.
+        /// </summary>
+        public static string ServerFolder
+        {
+            get;
+            set;
+        }
+
         public static void StartguiScriptingServer()
         {
             // Starts as false so that a failed lookup below still leads to a start attempt.
@@ -378,14 +388,20 @@
             {
                 try
                 {
-                    // The server executable is expected in a GuiScripting64Bit subfolder beside
-                    // this assembly, e.g. assembly folder D gives
-                    // D\GuiScripting64Bit\GuiScriptingServer.exe.
-                    FileInfo fileInfo = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-                    var dirPath = fileInfo.DirectoryName;
-
-                    var strExepath = dirPath + @"\GuiScripting64Bit\GuiScriptingServer.exe";
+                    string strExepath;
+
+                    // ServerFolder wins when it is set. Otherwise the server executable is expected
+                    // in a GuiScripting64Bit subfolder beside this assembly, e.g. assembly folder D
+                    // gives D\GuiScripting64Bit\GuiScriptingServer.exe.
+                    if (string.IsNullOrEmpty(ServerFolder))
+                    {
+                        FileInfo fileInfo = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                        strExepath = fileInfo.DirectoryName + @"\GuiScripting64Bit\GuiScriptingServer.exe";
+                    }
+                    else
+                    {
+                        strExepath = Path.Combine(ServerFolder, "GuiScriptingServer.exe");
+                    }
 
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
 
